The end-game rounds list can't be reused. Each time the rounds sequence is built, new result rows are cloned next to the template, and the rows from earlier builds are never removed. If the end-game window is shown again, the old rows stay in the list and the new ones are stacked after them. Each build should show only the current match's rows, and the rows should also be clearable on demand.

GetRoundFightersSequence clones one EndGameFighterInfoForRounds per fighter through GenerateFighterInfoForRound. Each clone comes from Instantiate(fighterInfoTemplate, fighterInfoTemplate.transform.parent), so it sits as a sibling of the template. Nothing keeps a reference to these clones, and nothing destroys them. The scroll is a component that stays on the window; EndGameWindow holds it as roundsScroll and appends its sequence every time it builds the end-game presentation. So a second build adds a full new set of rows beside the first. Take a match whose merged results hold three fighters. The first build leaves three clones under the parent. A second build leaves six, and the three stale rows sit at the top, ahead of the new ones.

The scroll should own the rows it creates. I plan to keep a private list of the clones. GenerateFighterInfoForRound adds each clone to the list right after Instantiate. A public method destroys every tracked row and empties the list, and GetRoundFightersSequence calls it first. With this, the second build in the example still instantiates three rows, but first it destroys the previous three, so three remain. Making the method public also lets the window clear the list when it closes, without building a new sequence. I did consider destroying every child of the template's parent except the template itself. That would also remove anything else placed under that parent in the scene, and tracking only what this component made is narrower and safer. The template is never in the list, so its own active/inactive handling around the cloning stays as it is.

There are a few edge cases. A row may already have been destroyed by something else, for example if its parent was rebuilt. Unity's overloaded null check on the component reference covers that, so I only destroy rows that still exist. Destroy is deferred to the end of the frame. Within the frame of the rebuild, the old rows are probably still counted by any layout group on the parent, so there may be one frame where both sets exist. After that only the new rows remain. The merged-results and thumbnail indexers can still throw partway through. In that case the rows cloned before the throw are already tracked, so the next build removes them instead of leaving orphans. A stale sequence from an earlier build may still target the destroyed rows. DOTween's safe mode probably tolerates that, but it is worth checking if the window can rebuild while an earlier reveal is still playing.

Nothing else in the method changes. The ordering is still last-round side first, then the remaining merged fighters. The OnStart activation and the returned sequence are also unchanged. Callers still receive a Sequence and append it as before.

A test should build the sequence twice for the same three-fighter result. It should then check, after a frame, that the parent holds the template plus exactly three rows. It should also check that calling the clear method leaves only the template.

@@ -12,8 +12,13 @@
 {
     public EndGameFighterInfoForRounds fighterInfoTemplate;
 
+    // Rows cloned by earlier calls, so a later call replaces them instead of stacking more.
+    private readonly List<EndGameFighterInfoForRounds> generatedRows = new List<EndGameFighterInfoForRounds>();
+
     public Sequence GetRoundFightersSequence(MatchResult _result)
     {
+        ClearGeneratedRows();
+
         Sequence sequence = DOTween.Sequence();
         // The scroll itself becomes visible only when the sequence starts playing.
         sequence.OnStart(() => { gameObject.SetActive(true); });
@@ -45,9 +50,26 @@
         return sequence;
     }
 
+    /// <summary>
+    /// Destroys the rows cloned by earlier calls, leaving the template untouched.
+    /// </summary>
+    public void ClearGeneratedRows()
+    {
+        foreach (EndGameFighterInfoForRounds row in generatedRows)
+        {
+            // Unity's null check also skips rows already destroyed elsewhere.
+            if (row != null)
+            {
+                Destroy(row.gameObject);
+            }
+        }
+        generatedRows.Clear();
+    }
+
     private void GenerateFighterInfoForRound(Sequence _sequence, MatchResult _matchResult, MatchResult.FighterResult _fighterResult, Dictionary<string, Texture> _thumbnails)
     {
         EndGameFighterInfoForRounds fighterForRound = Instantiate(fighterInfoTemplate, fighterInfoTemplate.transform.parent);
+        generatedRows.Add(fighterForRound);
 
         FighterData fighterData = _matchResult.matchSnapshot.playerInfo.GetFighter(_fighterResult.fighterId);
         // Throws if no combat fighter info exists for this fighter id.
